When a menu page opens, its remembered selection can sit on a disabled item, or past the end of a list that has since shrunk. Then no item is highlighted and submit does nothing until the player moves. The same happens when an item callback disables the selected item. Opening a page, and refreshing it after a callback, should always leave the selection on an enabled item when one exists.

Today `SetActiveMenu` runs every item's update callback through `UpdateMenu` and then lays out the page. It leaves `ActiveMenu.SelectedIndex` at whatever value the group kept from its last visit. Process never corrects that index. Hover only moves the selection onto enabled items, and only the up and down keys go through `FindNextEnabledMenuItem`. The recolouring loop paints disabled items dark grey before it checks the selection, so a page that opens with item 0 disabled and `SelectedIndex` 0 shows no blinking item at all. In that state submit does nothing, because it requires `item.Enabled`. Left and right still call a Selector's callback without checking `Enabled`. The same stale state appears when an update callback flips the selected item to disabled after an action.

The natural single place to correct this is `UpdateMenu`. It runs before layout in `SetActiveMenu` and after every item callback in `Process`, and it already guards `ActiveMenu != null`. That also covers a callback that switched to another page or to none. I add a small private helper that it calls once the update callbacks have run. The helper clamps the index into the item range and, if that item is disabled, steps forward with the existing `FindNextEnabledMenuItem`. I prefer reusing that search over resetting to 0, because it keeps the remembered position as close as possible. It also matches how downward navigation already skips disabled items. Selecting in `SetActiveMenu` alone would miss the after-callback case.

Clamping before the search matters. `FindNextEnabledMenuItem` stops when `index` returns to `currentIndex`, and an out-of-range start value can never be reached again. With every item disabled it would loop forever. With an in-range start it returns the start index unchanged when nothing is enabled, so an all-disabled page keeps the clamped index. An empty item list would make `Items[index]` throw, so the helper returns early when `Count` is 0 and leaves the index alone. The helper only writes `SelectedIndex` when the value actually changes.

Take four items with item 0 disabled and `SelectedIndex` 0. Today the page opens with nothing highlighted. With the change, `UpdateMenu` moves the selection to 1 before layout, and item 1 blinks orange. Take three items, `SelectedIndex` 5 and item 2 disabled. The index clamps to 2, and the search wraps to 0 if item 0 is enabled. A test should pin down these two cases, plus an all-disabled page keeping its clamped index. It should also cover a callback that disables the selected item, after which the next enabled item is selected.

The comment in `SetActiveMenu` claims the selection is simply kept from the last visit, so I reword it to mention the correction. Callers that pass null to `SetActiveMenu` are unaffected, since `UpdateMenu` does nothing without an active page.

@@ -60,7 +60,8 @@
         if (menu != null)
         {
             // Update callbacks run before layout so labels and values are current; the group's
-            // SelectedIndex is kept from its last visit.
+            // SelectedIndex is kept from its last visit unless it is out of range or on a disabled
+            // item, in which case UpdateMenu moves it to the next enabled one.
             UpdateMenu();
 
             var x = 0f;
@@ -101,6 +102,10 @@
                     mi.UpdateCallback(mi);
                 }
             }
+
+            // The callbacks may have disabled the selected item, and a reopened page may have
+            // fewer items than when it was last visited.
+            EnsureSelectionEnabled();
         }
     }
 
@@ -289,6 +294,32 @@
     }
 
     /// <summary>
+    /// Keeps SelectedIndex on an enabled item: an index outside the item list is clamped into it,
+    /// and a disabled selection moves forward to the next enabled item. When no item is enabled
+    /// the clamped index stays.
+    /// </summary>
+    private void EnsureSelectionEnabled()
+    {
+        var count = ActiveMenu.Items.Count;
+        if (count == 0)
+        {
+            return;
+        }
+
+        // Clamped first so the search below always starts, and therefore stops, inside the list.
+        var index = Mathf.Clamp(ActiveMenu.SelectedIndex, 0, count - 1);
+        if (!ActiveMenu.Items[index].Enabled)
+        {
+            index = FindNextEnabledMenuItem(index, 1);
+        }
+
+        if (index != ActiveMenu.SelectedIndex)
+        {
+            ActiveMenu.SelectedIndex = index;
+        }
+    }
+
+    /// <summary>
     /// Steps with wrap-around and skips disabled items. Returns the current index when no item is
     /// enabled, so the selection stays where it was.
     /// </summary>
